Every stream that goes back to the shared pool is cut back to 4096 bytes of capacity, however much it held. Many users of this class fill the buffer to a similar size on each round and then flush it, as network write buffering and encryption do. For them, each round makes the stream regrow step by step and then shrink again. That is the allocation and GC churn this class exists to avoid. Moderately sized buffers should stay warm between uses, and only really oversized ones should be released so the pool still stays bounded.

Right now the pool's reset callback does two things to every returned `MemoryStream`. It truncates the stream with `SetLength(0)`, and if `Capacity` is above `PreferredChunkSize` it sets `Capacity` back to 4096. A stream is returned by `Clear`, which `FlushToArray` calls after taking its copy and which `Dispose` also calls. So a stream's capacity only lasts for one fill-and-flush cycle.

That clashes with the class's stated goal. The summary says GC costs more than allocation and that bigger buffers are an acceptable tradeoff. The callers that flush in a loop are the network buffer, the encrypted writer and the TCP context. They probably refill to roughly the same size each cycle. For them the unconditional shrink is a bug: capacity they will need again a moment later gets discarded, and setting `Capacity` to 4096 allocates a fresh 4096-byte array on every return.

Here is a concrete case. A caller adds 1000-byte chunks until it holds 20,000 bytes, then calls `FlushToArray`. The pooled stream starts at 4096. As the standard `MemoryStream` doubles its capacity, it typically grows through 8192, 16384 and 32768. On return, the reset sees `Capacity` 32768 > 4096 and allocates a new 4096 buffer. On the next cycle the same three growth allocations happen again, plus the `ToArray` copy. Under the new rule, 32768 is within the retained limit, so the stream goes back into the pool with that capacity. The next renter writes its 20,000 bytes without any reallocation. Only the copy that `FlushToArray` must hand out is allocated.

The other direction still needs a bound, because the pool holds its streams indefinitely. One burst of hundreds of kilobytes must not pin that much memory forever. So I keep the shrink but only apply it above a ceiling, which I make a named constant of 64 KB next to `PreferredChunkSize`. The value is in the same experimental spirit as the class comment about tuning sizes. Take a caller that accumulates 200,000 bytes. Its stream ends up above 64 KB and is shrunk back to 4096 on return, exactly as today. Any stream at or below 64 KB keeps its capacity.

I considered shrinking oversized streams to the ceiling rather than to 4096. That would allocate a 64 KB array at every such return, even when the burst was a one-off. Going back to `PreferredChunkSize` keeps the rare large case as cheap as it is now. Another option is to drop oversized streams from the pool altogether. That would need a discard path on `ObjectPool` that this class doesn't use, so I leave it alone.

To keep the reset readable and documented, I move it out of the inline lambda into a private static method next to `GetStream` and pass it as a method group. The pool constructor already takes a lambda of that shape with one `MemoryStream` parameter, so the method group should convert the same way. The method reads constants, not instance state, so it is safe to use from a static field initializer. The doc comment on `MemoryStreamPool` currently says capacity above 4096 is shrunk, and that would become false, so it has to be rewritten to describe the ceiling.

On edge cases: truncation is unchanged, so a renter still gets a stream of length zero and position zero, since `SetLength(0)` moves the position back. `Size` is unaffected. Retained capacity is never visible to callers, because `ToArray` copies exactly `Length` bytes. Stale bytes beyond the length stay in the array just as they already do today for capacities up to 4096. Setting `Capacity` is only ever done with the length already at zero, so it cannot throw. The public surface (`Add`, `Clear`, `Size`, `FlushToArray`, `Dispose`) does not change, and nothing callers see changes except fewer allocations.

A test should rent through `Add`, grow to about 20,000 bytes, and flush. It should then check that the next instance gets correct, untainted data and that `Size` starts at zero. A second case should grow past 64 KB and confirm the recycled stream's capacity is back to 4096. That needs a small reflection or internal hook, since the pool is private. Reading back exact contents after several cycles guards against any aliasing between the returned array and the retained buffer.

@@ -19,17 +19,13 @@
         private readonly object _lock = new object();
 
         /// <summary>
-        /// Recycled streams are truncated, and capacity above 4096 is shrunk back, so pooled
-        /// buffers do not keep large allocations alive.
+        /// Recycled streams are truncated. Capacity up to MaxRetainedCapacity is kept, so a stream
+        /// refilled to a similar size does not regrow from scratch; anything larger is shrunk back
+        /// to PreferredChunkSize, so pooled buffers do not keep large allocations alive.
         /// </summary>
         private static readonly ObjectPool<MemoryStream> MemoryStreamPool = new ObjectPool<MemoryStream>(
             ()=>new MemoryStream(PreferredChunkSize),
-            v =>
-            {
-                v.SetLength(0);
-                if (v.Capacity > PreferredChunkSize)
-                    v.Capacity = PreferredChunkSize;
-            });
+            ResetForReuse);
 
         /// <summary>
         /// Lazily rented from the pool on the first Add and returned by Clear, so an instance left
@@ -62,6 +58,18 @@
             return (_poolObject ?? (_poolObject = MemoryStreamPool.Get())).Value;
         }
 
+        /// <summary>
+        /// Prepares a returned stream for the next renter. Shrinking on every return would throw
+        /// away capacity that the next renter is likely to grow back into, allocating every
+        /// intermediate buffer again, so only oversized buffers are released.
+        /// </summary>
+        private static void ResetForReuse(MemoryStream stream)
+        {
+            stream.SetLength(0);
+            if (stream.Capacity > MaxRetainedCapacity)
+                stream.Capacity = PreferredChunkSize;
+        }
+
         public void Clear()
         {
             lock(_lock)
@@ -72,6 +80,12 @@
         }
 
         private const int PreferredChunkSize = 4096;
+
+        /// <summary>
+        /// Largest capacity a recycled stream keeps. Streams that grew past it are shrunk back to
+        /// PreferredChunkSize when returned, which bounds the memory each pooled stream holds.
+        /// </summary>
+        private const int MaxRetainedCapacity = 64 * 1024;
 
         public long Size
         {
